Code outside the assembly has no single way to handle a ClusterCommand by case. Today it has to check IsStopScenario or IsStopTest and then cast to read the fields. It can only recognise the cluster-info case through IsGetClusterInfo or Tag. Forgetting a case compiles without complaint. I want a public way to pass one handler per case, get a result back, and receive each case's fields directly, so handling every command is explicit and safe.

The union offers three ways to find out which case a command is: the Is properties, Tag, and a type check against the nested classes. None of them hands over the data. A caller that sees IsStopScenario must still cast to ClusterCommand.StopScenario before it can read scenarioName and reason. The third case, _GetClusterInfo, is internal, so outside code cannot type-check for it at all and has to fall back on IsGetClusterInfo or Tag == 2. Each call site ends up with a chain of ifs and casts. Nothing makes it handle all three cases, and a wrong cast only fails at run time.

I want a generic Match<TResult> on the base class. It takes three delegates: a Func<string, string, TResult> for StopScenario that receives the scenario name and then the reason, a Func<string, TResult> for StopTest, and a Func<TResult> for GetClusterInfo. Because every case must be supplied, leaving one out is a compile error. The fields reach the handler directly, so no cast is needed. I could instead expose a common Reason property on the base class, but that only covers one field and still leaves the cluster-info case awkward. Match reflects the closed three-case shape the type already has. Func comes from System, which the file already imports, so nothing new has to be referenced.

For the dispatch itself I use the same `as` pattern that CompareTo and Equals use: try StopScenario, then StopTest, and otherwise call getClusterInfo. That last branch is safe because the constructor is internal, so no other subclass can exist. The handlers receive the backing fields exactly as stored. A null scenario name or reason, which NewStopScenario and NewStopTest accept unchecked, passes through as null and is not turned into an empty string.

I check all three delegates for null before dispatching and throw ArgumentNullException naming the missing one. That applies even to handlers the current case will not use. Otherwise a missing handler would only show up when a command of that case finally arrived, which defeats the point of exhaustive handling. Nothing else in the type changes: Tag, ordering, equality, hashing and ToString stay as they are. The header comment lists the ways a caller picks a case, so it should also mention matching with one handler per case.

Take NewStopScenario("s1", "too slow") with handlers (n, r) => n + ": " + r, r => "stop: " + r and () => "info". Today the caller has to test IsStopScenario, cast, and concatenate by hand. With Match it gets "s1: too slow". NewStopTest("done") gives "stop: done", and GetClusterInfo gives "info". Tests should cover one call per case, including the shared GetClusterInfo instance, and confirm the scenario name and reason arrive in that order. They should also check that a null reason is passed through unchanged, and that a null handler throws ArgumentNullException even when the command's case would not use it.

@@ -2,7 +2,8 @@
  * Defines the commands a cluster member can send: stop one named scenario with a reason, stop the
  * whole test with a reason, or request cluster info. It is laid out as an FSharp.Core union type,
  * so a caller builds a command through the static New methods or the shared GetClusterInfo value
- * and picks the case with the Is properties, Tag, or a type check. Comparison, equality and
+ * and picks the case with the Is properties, Tag, a type check, or Match with one handler per
+ * case that receives the case's fields. Comparison, equality and
  * hashing all key on Tag first, then compare the case's strings ordinally. A StopScenario sorts
  * before a StopTest, which sorts before GetClusterInfo, and two GetClusterInfo values are always
  * equal.
@@ -89,6 +90,34 @@
         /// </summary>
         [DebuggerNonUserCode, DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public int Tag => (this is _GetClusterInfo) ? 2 : ((this is StopTest) ? 1 : 0);
+
+        /// <summary>
+        /// Calls the handler for this command's case and returns its result. StopScenario passes
+        /// the scenario name and then the reason, StopTest passes the reason, and GetClusterInfo
+        /// passes nothing. Fields are handed over as stored, so they may be null. All three
+        /// handlers are required, even those this case does not use.
+        /// </summary>
+        public TResult Match<TResult>(
+            Func<string, string, TResult> stopScenario,
+            Func<string, TResult> stopTest,
+            Func<TResult> getClusterInfo)
+        {
+            if (stopScenario == null) throw new ArgumentNullException(nameof(stopScenario));
+            if (stopTest == null) throw new ArgumentNullException(nameof(stopTest));
+            if (getClusterInfo == null) throw new ArgumentNullException(nameof(getClusterInfo));
+            StopScenario stopScenarioCase = this as StopScenario;
+            if (stopScenarioCase != null)
+            {
+                return stopScenario(stopScenarioCase._scenarioName, stopScenarioCase._reason);
+            }
+            StopTest stopTestCase = this as StopTest;
+            if (stopTestCase != null)
+            {
+                return stopTest(stopTestCase._reason);
+            }
+            // The constructor is internal, so the only remaining case is GetClusterInfo.
+            return getClusterInfo();
+        }
 
         /// <summary>
         /// Case 0, which names the scenario to stop and why; both fields are readonly and set once
